A collection target knows where its device range starts, where it ends and how many points it has, but it cannot tell whether it covers the same devices as another target. Two mapping items can therefore collect the same devices twice without anything being able to point that out. I want to be able to ask a target how many points it shares with another one, and simply whether it shares any. Ranges of different devices, or of different extension numbers or codes, never share points, and neither does a target without points. Everything a target reports today must stay the same.

The class turns a mapping item into a range: StartDevice, an inclusive EndDevice, ProgramNo, Point and Size. The numbers that define the range, namely the device number, extension number, device code and extension code, are read from the item in the constructor, handed to two DeviceLocation objects and then forgotten. Nothing on the class relates one range to another, so the question of whether two targets collect the same devices has no answer here, although this is the object that describes the range.

Anyone who wants the answer now has to take the two locations apart and redo the range arithmetic. The setting list, for instance, only turns StartDevice and EndDevice into text and shows the point count and word size beside them. Comparing such texts would be fragile, so the comparison belongs next to the constructor, where the raw numbers are at hand.

I could compare through StartDevice and EndDevice, but that would rest on what DeviceLocation exposes for reading, which I would have to check first. It would also inherit the inclusive end, which is awkward for an empty range: with DeviceNo 100 and Point 0 the constructor computes 99 as the end. Keeping the four identifying values in private read-only fields avoids both. I convert them with the casts the constructor already applies and build both locations from the fields, so the comparison and the displayed locations cannot drift apart. The end is still the device number plus the point count minus one, so both locations come out as they do today.

The basic operation should be a count rather than only a yes or no. A screen that warns about duplicate collection will probably want to say how much is duplicated, and the yes or no follows from the count being above zero. So GetOverlapPoint does the work and IsOverlapped merely asks whether its result is positive. That leaves one place where the boundaries are decided.

Two ranges are comparable only if the device code, extension code and extension number all match. The extension number matters particularly for local devices, because the constructor uses it as the program number there: the same device number in two programs is two different devices. ProgramNo alone would not do for this test, since it is 0 for every device that is not local and would hide a difference in extension number.

For the arithmetic I take the larger start and the smaller exclusive end. Take a target at DeviceNo 100 with Point 16, whose last device is 115, and another at DeviceNo 110 with Point 10, whose last device is 119, with all codes equal. Today the two objects give their ends and counts but nothing about the overlap. With the new method the start is 110, the exclusive end is the smaller of 116 and 120, and the result is 6, for devices 110 to 115. If the second target starts at 116 instead, start and end are both 116 and the result is 0, so neighbouring ranges are not reported.

The exclusive end needs more room than uint. A range at DeviceNo 4294967290 with Point 6 ends exclusively at 4294967296, which wraps to 0 in 32 bits and would make a real overlap vanish. I therefore widen to ulong before adding. The difference never exceeds the smaller of the two point counts, so casting it back to uint is safe.

An empty range needs no branch of its own. With Point 0 the exclusive end equals the start, so the smaller end can never lie above the larger start and the result is 0. The same holds for an object built from a null item, whose Point stays 0. A null argument also gives 0, in line with the constructor, which tolerates a null item rather than throwing. The comment on the constructor should mention the null-item case, and the description at the top should mention the new ability.

Tests should pin down the partial overlap of 6 in both directions, a range fully inside another returning the smaller point count, the adjacent case at 116, and Point 0 inside a larger range. They should also cover a difference in each of the three identifying values on its own, a null argument, an object made from a null item, and the range that touches the top of uint. One more check that StartDevice and EndDevice still read the same for an ordinary item guards the constructor.

@@ -2,7 +2,8 @@
  * Describes one collection target as a device range built from a mapping item. It holds the start
  * location, an inclusive end location computed from the point count, and the program number, point
  * count and byte size. The additional-info check reads the device definition resolved from the
- * start location.
+ * start location. Two targets can be compared to find how many points of the same device both of
+ * them collect.
  */
 using System;
 using Recording.BusinessLogicLayer.DefinitionData.DeviceDefinitionData;
@@ -13,6 +14,18 @@
     /// <summary>資料収集対象デバイス情報</summary>
     internal class CollectionTargetDeviceInfo
     {
+        /// <summary>開始デバイス番号</summary>
+        private readonly uint deviceNo;
+
+        /// <summary>エクステンション番号</summary>
+        private readonly uint extensionNo;
+
+        /// <summary>デバイスコード</summary>
+        private readonly byte deviceCode;
+
+        /// <summary>エクステンションコード</summary>
+        private readonly byte extensionCode;
+
         /// <summary>プログラム番号</summary>
         public ushort ProgramNo { get; }
 
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// A null item returns early, leaving every property at its default value.
+        /// A null item returns early, leaving every property at its default value. Such a target
+        /// has no points and so overlaps no other target.
         /// </summary>
         public CollectionTargetDeviceInfo(DeviceMapping.CollectionItem collectionItem)
         {
@@ -57,10 +71,15 @@
             }
 
             // デバイス情報
-            this.StartDevice = new DeviceLocation((uint)collectionItem.DeviceNo, (uint)collectionItem.ExtensionNo,  (byte)collectionItem.DeviceCode,  (byte)collectionItem.ExtensionCode);
+            this.deviceNo = (uint)collectionItem.DeviceNo;
+            this.extensionNo = (uint)collectionItem.ExtensionNo;
+            this.deviceCode = (byte)collectionItem.DeviceCode;
+            this.extensionCode = (byte)collectionItem.ExtensionCode;
+
+            this.StartDevice = new DeviceLocation(this.deviceNo, this.extensionNo, this.deviceCode, this.extensionCode);
             // The end is the last device of the range, inclusive: DeviceNo 100 with Point 16 gives
             // 115.
-            this.EndDevice = new DeviceLocation(collectionItem.DeviceNo + collectionItem.Point - 1, (uint)collectionItem.ExtensionNo, (byte)collectionItem.DeviceCode, (byte)collectionItem.ExtensionCode);
+            this.EndDevice = new DeviceLocation(this.deviceNo + collectionItem.Point - 1, this.extensionNo, this.deviceCode, this.extensionCode);
 
             // ローカルデバイスの場合はエクステンション番号がプログラム番号
             this.ProgramNo = (this.StartDevice.DeviceInfo?.Specification.IsLocal == true) ? (ushort)collectionItem.ExtensionNo : (ushort)0;
@@ -70,5 +89,31 @@
 
             this.Size = collectionItem.Size;
         }
+
+        /// <summary>他の収集対象と重複しているかどうか</summary>
+        public bool IsOverlapped(CollectionTargetDeviceInfo other)
+        {
+            return this.GetOverlapPoint(other) > 0;
+        }
+
+        /// <summary>他の収集対象と重複している点数 (重複なしの場合は0)</summary>
+        public uint GetOverlapPoint(CollectionTargetDeviceInfo other)
+        {
+            // For local devices the extension number is the program number, so the same device
+            // number in two programs is not an overlap.
+            if (other == null ||
+                this.deviceCode != other.deviceCode ||
+                this.extensionCode != other.extensionCode ||
+                this.extensionNo != other.extensionNo)
+            {
+                return 0;
+            }
+
+            // The ends are exclusive here and need 64 bits, as a range may reach the top of uint.
+            ulong start = Math.Max(this.deviceNo, other.deviceNo);
+            ulong end = Math.Min((ulong)this.deviceNo + this.Point, (ulong)other.deviceNo + other.Point);
+
+            return (start < end) ? (uint)(end - start) : 0u;
+        }
     }
 }
